The settings window gives almost no way to find out why something didn't work. If a voice message preview fails to start, the button just stays "Play". Nothing records which file was tried or whether it exists. When a timetable is downloaded, elements that match no prayer timer (a misspelled or differently cased name, say) are dropped without a word. Load failures keep only the exception's short message.

The preview failure should be traced with enough detail to diagnose it, and so should its start and end. The timetable status should name the entries it could not use.

I start with the preview. `btnPlayVoiceMsg_Click` takes the stored item from `mVoiceFiles.GetItem(idx)` and lets `appendHomePath` rewrite it through `ref`. It then calls `PlayFileLine` on `LocalSettings.VoiceMsgPlayLine`. A return of 0 releases the path with `deleteTmpFile` and returns. No message appears and nothing is recorded. The button still reads "Play", so the user cannot tell a failed start from a click that never happened. A maintainer is left with the same problem.

The likely causes are a stored path that resolves somewhere unexpected or a file that is no longer on disk. So the useful facts are the stored item, the resolved path and whether that path exists. All three have to be captured before `deleteTmpFile` runs, because that call can change `file`. I keep the stored value in its own local, since `appendHomePath` overwrites `file`. The failure is written with `Trace.TraceWarning` and includes `File.Exists(file)`. `System.IO` is already imported, and `File.Exists` simply returns false for a null or malformed path, so the diagnostic cannot throw.

A successful start gets a `Trace.TraceInformation` line. `AudioFile_PlayFinished` gets one too, written before the path is released. The program's clock window calls `AudioFile_PlayFinished` on this window when playback ends, so that trace shows every end of a preview, not only stops from this window. If it is ever called with nothing playing, `mPlayingFile` is null and the trace prints "(none)" instead of an empty quote.

I use `System.Diagnostics.Trace` rather than message boxes or a new status control. It is in the standard library and costs nothing when no listener is attached. It also changes nothing the user sees on the voice tab, so the toggle behaviour and the button captions stay exactly as they are.

Next is the timetable. `loadPredefinedTimers` walks the children of `/prayer`. For each one it sets every timer whose `name` equals the element name exactly, then reports only the count. The comparison is case-sensitive `==`, so a feed that sends `<fajr>` where the timer is called `Fajr` updates nothing and is reported the same way as an element that was never sent.

I remember the count before each inner loop. If it has not moved afterwards, the element name goes into a list. Only `XmlNodeType.Element` nodes count, so a comment in the feed (named "#comment") is not reported as an unknown prayer. Whitespace nodes are not kept, because the document is loaded without `PreserveWhitespace`.

The status keeps its current text and gains a sentence only when something was unmatched, so a fully matched feed shows exactly what it shows today. Take `<prayer><Fajr>04:53</Fajr><Sunrise>06:10</Sunrise></prayer>` with no timer named Sunrise. Today it shows "1 prayer times loaded.". Afterwards it shows "1 prayer times loaded. Not recognised: Sunrise.", and a warning naming the URL is traced. A feed whose names all match still shows "N prayer times loaded.", and an information trace records the URL and count.

For failures, the catch still shows "Can't load the timetable: " plus `ex.Message`. It also traces the full exception, including inner exceptions and the stack, against `textUrl.Text`. `uStr` is scoped to the try block, so the catch cannot use it. This covers the null-root case described in the existing comment and any parse error part-way through. In that second case some times have already been changed, and the trace is the only lasting record of it.

The URL is still saved only on success, and the order of statements around it stays the same. A new `System.Collections.Generic` import is needed for the list. A test should check three things. A feed with one unknown element names it in the status. A comment node is not reported. A fully matched feed produces the unchanged status string.

@@ -9,6 +9,8 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -76,6 +78,8 @@
         /// </summary>
         public void AudioFile_PlayFinished()
         {
+            // Records the released path; "(none)" means nothing was playing when it was called.
+            Trace.TraceInformation("Voice preview finished on line {0}: '{1}'", LocalSettings.VoiceMsgPlayLine, mPlayingFile ?? "(none)");
             LocalSettings.VoiceFilesData.deleteTmpFile(ref mPlayingFile);
             mPlayingFile = null;
             btnPlayVoiceMsg.Content = "Play";
@@ -339,17 +343,21 @@
             }
             int idx = lvVoiceMessages.SelectedIndex;
             if (idx < 0) return;
-            string file = mVoiceFiles.GetItem(idx);
+            string stored = mVoiceFiles.GetItem(idx);
+            string file = stored;
             // appendHomePath rewrites file through ref, so the path played and later released may
-            // differ from the stored item.
+            // differ from the stored item; both are kept for the trace.
             App.Current.LSettings.appendHomePath(ref file);
-            // A return of 0 is treated as failure: the path is released right away and the button
-            // stays "Play".
+            // A return of 0 is treated as failure: it is traced with both paths and whether the
+            // file exists, then the path is released right away and the button stays "Play".
             if (App.Current.AbtoPhone.PlayFileLine(file, LocalSettings.VoiceMsgPlayLine) == 0)
             {
+                Trace.TraceWarning("Voice preview failed on line {0}: PlayFileLine returned 0 for '{1}' (stored as '{2}', file exists: {3})",
+                    LocalSettings.VoiceMsgPlayLine, file, stored, File.Exists(file));
                 LocalSettings.VoiceFilesData.deleteTmpFile(ref file);
                 return;
             }
+            Trace.TraceInformation("Voice preview started on line {0}: '{1}'", LocalSettings.VoiceMsgPlayLine, file);
             mPlayingFile = file;
             btnPlayVoiceMsg.Content = "Stop";
         }
@@ -452,10 +460,14 @@
                 // return null and the exception is reported in the status box below.
                 XmlNodeList nodes = doc.SelectSingleNode("/prayer").ChildNodes;
                 int loaded = 0;
+                // Element names that matched no timer; comments and other non-element nodes are
+                // not reported.
+                List<string> unmatched = new List<string>();
                 foreach (XmlNode xn in nodes)
                 {
                     string name = xn.Name;
                     string txt = xn.InnerText;
+                    int before = loaded;
                     // Each node sets the time of the prayer of the same name, e.g. <Fajr>04:53</Fajr>.
                     foreach (LocalSettings.PredefinedTimerItem t in mPredefTimers.GetCollection().Where(t => t.name == name))
                     {
@@ -466,13 +478,28 @@
                         // Counts each matched item, so two timers with the same name count twice.
                         loaded++;
                     }
+                    if (loaded == before && xn.NodeType == XmlNodeType.Element)
+                    {
+                        unmatched.Add(name);
+                    }
                 }
                 // The URL is saved only after the whole file has been read without an exception.
                 mPredefTimers.url = textUrl.Text;
-                textBoxUpdStatus.Text = string.Format("{0} prayer times loaded.", loaded);
+                string status = string.Format("{0} prayer times loaded.", loaded);
+                if (unmatched.Count > 0)
+                {
+                    // Names are compared exactly, so a differently cased name also lands here.
+                    status += string.Format(" Not recognised: {0}.", string.Join(", ", unmatched));
+                    Trace.TraceWarning("Timetable '{0}': no timer named {1}", uStr, string.Join(", ", unmatched));
+                }
+                textBoxUpdStatus.Text = status;
+                Trace.TraceInformation("Timetable '{0}': {1} prayer times loaded", uStr, loaded);
             }
             catch (Exception ex)
             {
+                // The full exception, with inner exceptions and stack, goes to the trace; the
+                // status box keeps only the message.
+                Trace.TraceError("Timetable '{0}' could not be loaded: {1}", textUrl.Text, ex);
                 textBoxUpdStatus.Text = "Can't load the timetable: " + ex.Message;
             }
         }
